The rule for when the object dumper descends into another object is spelled out separately for collection items and for property values, together with the same long recursive call, and null and simple inputs also have separate but equivalent handling. Any adjustment to the level limit or cycle check must be made twice and can drift apart. State each decision once, with the dumped text staying exactly as it is.

Dump decides in two spots whether to go one level deeper. For a collection item it checks that expansion is enabled, that the item is neither null nor simple, that currLvl is below maxLvl, and that dumpedObjects does not contain the item. For a plain property value it repeats the last two checks. Both then make the same eight-argument recursive call, with prefix + Indent and currLvl + 1. If someone changes the depth rule or the cycle check in one branch only, items and property values start to follow different limits, and nothing in the code would point that out.

I want one predicate for "may this object be dumped nested" and one helper for the call. Local functions inside Dump suit this better than private methods, because both need currLvl, maxLvl, dumpedObjects and the rest, and passing those along would just move the long argument list elsewhere. The expansion flag stays outside the predicate, since it concerns collection items and must not stop a plain nested object from being written. I also keep the branches themselves apart: the property branch ends its "Name: " line with AppendLine before the nested text, while the item branch has nothing to end. A single helper covering both would need a flag for that, which is no simpler.

The predicate takes a nullable object, because a collection may hold null items, and NotNullWhen lets the compiler know that the item is non-null once the answer is true. For property values the null and simple checks are redundant at that point but harmless. The checks keep their order, so dumpedObjects is still searched only when the level permits it. The opening of Dump gets the same treatment: null and simple objects both produce the prefix plus one formatted value, so one condition can serve both. This relies on FormatValue turning null into the word null, which the item branch already hands it for null items.

Take an expandable item with currLvl 1 and maxLvl 2. Today the condition holds and the item is dumped at level 2 with a deeper prefix; with the shared predicate the same call is made. With currLvl 2 and maxLvl 2, the comparison is false in both versions, and the item is written through FormatValue behind prefix and Indent. For a null obj with a prefix of two spaces, the present code appends the prefix and the literal null; the merged branch appends the prefix and FormatValue(null), which should give the same line.

The signature of Dump is untouched, and PersistentObjectDumper, which derives from this class and overrides IsProcessedPropertyAllowed, is unaffected because the recursion still runs on the same instance. Tests should pin down the full text for a null input, a collection containing a null item, an item and a property value exactly at the level limit, an object that refers back to itself, and a collection with expansion switched off next to a plain nested object that is still expanded.

@@ -29,13 +29,7 @@
     public string Dump(object? obj, string prefix, int currLvl, int maxLvl, List<object> dumpedObjects, bool isExpandCollectionItemsEnabled, Type? maxInheritanceType, bool isForeachCollectionsEnabled)
     {
         var builder = new StringBuilder();
-        if (obj == null)
-        {
-            builder.Append(prefix).AppendLine("null");
-            return builder.ToString();
-        }
-
-        if (IsSimple(obj.GetType()))
+        if (obj == null || IsSimple(obj.GetType()))
         {
             builder.Append(prefix).AppendLine(FormatValue(obj));
             return builder.ToString();
@@ -75,9 +69,9 @@
                 {
                     foreach (object? item in enumerable)
                     {
-                        if (isExpandCollectionItemsEnabled && item != null && !IsSimple(item.GetType()) && currLvl < maxLvl && !dumpedObjects.Contains(item))
+                        if (isExpandCollectionItemsEnabled && IsNestedDumpAllowed(item))
                         {
-                            builder.Append(Dump(item, prefix + Indent, currLvl + 1, maxLvl, dumpedObjects, isExpandCollectionItemsEnabled, maxInheritanceType, isForeachCollectionsEnabled));
+                            builder.Append(DumpNested(item));
                         }
                         else
                         {
@@ -86,10 +80,10 @@
                     }
                 }
             }
-            else if (currLvl < maxLvl && !dumpedObjects.Contains(value))
+            else if (IsNestedDumpAllowed(value))
             {
                 builder.AppendLine();
-                builder.Append(Dump(value, prefix + Indent, currLvl + 1, maxLvl, dumpedObjects, isExpandCollectionItemsEnabled, maxInheritanceType, isForeachCollectionsEnabled));
+                builder.Append(DumpNested(value));
             }
             else
             {
@@ -98,6 +92,17 @@
         }
 
         return builder.ToString();
+
+        // A nested object is dumped only below the maximal level and only if it was not written before.
+        bool IsNestedDumpAllowed([NotNullWhen(true)] object? nested)
+        {
+            return nested != null && !IsSimple(nested.GetType()) && currLvl < maxLvl && !dumpedObjects.Contains(nested);
+        }
+
+        string DumpNested(object nested)
+        {
+            return Dump(nested, prefix + Indent, currLvl + 1, maxLvl, dumpedObjects, isExpandCollectionItemsEnabled, maxInheritanceType, isForeachCollectionsEnabled);
+        }
     }
 
     /// <summary>
